When a background thread raises several model changes for tests of one type in quick succession, the detail view works through every one in full. Each restarts the viewer module and takes its control off the view and puts it back, even when that control is already showing. Only the last result matters, so the UI thread does wasted work and the view can flicker.

Outdated waiting changes should no longer cost a full refresh or reach the viewer module, and a viewer already on screen should stay there. Clearing, switching test type and direct updates must end as they do today.

The cost sits in what happens for each model change. When InvokeRequired is true, OnModelChanged wraps UpdateModelChanges in a delegate and hands it to BeginInvoke, once per event. Nothing relates one queued call to the next, so if a worker raises changes faster than the UI thread picks them up, each of them still gets a complete run later on.

A complete run is not cheap. It starts the viewer module with an UpdateDataSource trigger, then calls Controls.Clear and finally Controls.Add for the module's content. When the content is the control that is already hosted, the last two steps take it out of the view and put the same object back. That means a parent change in each direction, layout work and probably a visible flicker, with the same picture at the end. A control inside it that has the focus probably loses it too.

Take three changes for tests of one type, raised by a worker before the UI thread gets to any of them. Today that gives three calls of UpdateModelChanges, three module starts and three rounds of clear and add, and the first two results are overwritten at once. With the new lines the first two calls find a newer queued update of the same type and return. The third starts the module once, and if its content is already the only hosted control, the control collection is not touched.

The obvious shortcut is to keep only the newest update and drop everything older. I don't want that, because the final picture can depend on the steps before it. A null ChangedObject clears the view, and a test for which no viewer is found probably leaves whatever is on screen where it is. Dropping a clear that comes before such a test would leave an old control showing where the view is empty today.

So the rule is narrower: a queued update is skipped only when the newest queued one carries a test with an equal TestTypeSignature. Equal signatures should lead to the same viewer, since the signature is what describes the kind of test, so the later run covers everything the earlier one would have set up. A null is never skipped and never causes a skip. The newest update never skips itself, so a run of changes always ends with a real refresh.

A second example shows the mixed case. A worker queues a tympanometry test, then null, then another tympanometry test, all before the UI thread reacts. Today the view shows the first, clears, and shows the second. With the new lines the first is skipped because the newest has the same signature, the null still clears, and the last one is shown. The end state is the same, with one module start instead of two.

I considered having one pending callback that picks up whatever value is latest when it runs. It saves a few queue entries, but it moves the newest change forward to the place of the oldest. If other work for this view is queued between them, the order flips and the wrong test could remain on screen. Leaving one callback per event and letting outdated ones return early keeps the surviving update in its own place in the queue.

Comparing the test objects themselves is not enough to tell updates apart. The same AudiologyTestInformation instance may well be raised repeatedly as its data changes, and by reference every one of those would look like the newest. A small QueuedUpdate wrapper per event gives each change its own identity. The view then holds on to the last queued test until another one replaces it, which is a single object and seems acceptable.

Several threads may raise changes at once, so recording the newest update and posting it have to happen as one step. Otherwise the one marked as newest could sit earlier in the queue than the one it replaces. Both happen under queuedUpdateLock, with the post first: if BeginInvoke throws, nothing is recorded and waiting updates are not skipped in favour of one that never arrives. The callback reads the field under the same lock, so it cannot run ahead of the assignment. BeginInvoke does not wait for the UI thread, so holding the lock around it cannot block the two against each other.

For the hosting part I check, after the module has been started, whether the content is the only entry in Controls. If it is, both Clear and Add are left out. In every other case, including a null content, the view is cleared as before. Dock and IsActive are still handled on both paths, so a control that is on screen but inactive becomes active again. The branch for calls already on the UI thread goes straight to UpdateModelChanges and profits from this part alone.

There is a difference to be aware of: a viewer module no longer receives a start for each intermediate test of one type while updates are piling up. A module that counts on seeing every one would notice, though one that shows a data source should only need the last. I would still check the existing modules for that. Refreshing a shown viewer also no longer raises parent changes on it, which probably keeps the focus where the user left it.

PatientManagementTests calls UpdateDetailViewer on a viewer built without a model. That call never queues anything and keeps its meaning. New tests should raise several same-type changes from a worker while the UI thread is held and expect one start with the last test. They should also queue a test, a null and a test of another type and expect each to be applied in order, and refresh a shown viewer twice while checking that its content sees no parent change the second time.

@@ -2,7 +2,8 @@
  * Hosts the detail view for one audiology test by showing the content control of the detail-viewer
  * module that belongs to the full-test plugin whose type signature matches the test. Updates come
  * either directly through UpdateDetailViewer or from the model's Changed event, which is
- * marshalled onto the UI thread first. The currentViewerModule field tracks the module being
+ * marshalled onto the UI thread first; a queued update is skipped when the newest queued one is
+ * for the same test type. The currentViewerModule field tracks the module being
  * shown. That module is deactivated and forgotten when the test is null, has no matching plugin or
  * viewer module, or is replaced by a module with a different content control.
  * HandleUnsavedViewerChanges lets callers ask that module whether its pending edits are dealt
@@ -28,7 +29,26 @@
         /// RemoveCurrentDetailViewer.
         /// </summary>
         private IApplicationComponentModule currentViewerModule;
-        private delegate void UpdateModelDataCallBack(AudiologyTestInformation audiologyTestInformation);
+        /// <summary>
+        /// Keeps newestQueuedUpdate in step with the order of the BeginInvoke queue.
+        /// </summary>
+        private readonly object queuedUpdateLock = new object();
+        private QueuedUpdate newestQueuedUpdate;
+        private delegate void QueuedUpdateCallBack(QueuedUpdate queuedUpdate);
+
+        /// <summary>
+        /// One model change on its way to the UI thread. Every change gets its own instance, so
+        /// repeated changes of the same test object can be told apart.
+        /// </summary>
+        private sealed class QueuedUpdate
+        {
+            public QueuedUpdate(AudiologyTestInformation testInformation)
+            {
+                TestInformation = testInformation;
+            }
+
+            public AudiologyTestInformation TestInformation { get; private set; }
+        }
 
         public KidsTestDetailViewer()
         {
@@ -66,15 +86,48 @@
 
             if (InvokeRequired)
             {
-                var callBack = new UpdateModelDataCallBack(UpdateModelChanges);
                 // Queues the update on the UI thread without waiting; a null ChangedObject arrives
                 // as null and clears the view.
-                BeginInvoke(callBack, new object[] { e.ChangedObject as AudiologyTestInformation });
+                QueueModelChanges(e.ChangedObject as AudiologyTestInformation);
             }
             else
             {
                 UpdateModelChanges(e.ChangedObject as AudiologyTestInformation);
             }
+        }
+
+        private void QueueModelChanges(AudiologyTestInformation audiologyTestInformation)
+        {
+            var queuedUpdate = new QueuedUpdate(audiologyTestInformation);
+            var callBack = new QueuedUpdateCallBack(ApplyQueuedUpdate);
+            // Posting and recording share the lock, so the recorded update is always the last one
+            // in the queue. An update that could not be posted is not recorded.
+            lock (queuedUpdateLock)
+            {
+                BeginInvoke(callBack, new object[] { queuedUpdate });
+                newestQueuedUpdate = queuedUpdate;
+            }
+        }
+
+        private void ApplyQueuedUpdate(QueuedUpdate queuedUpdate)
+        {
+            QueuedUpdate newest;
+            lock (queuedUpdateLock)
+            {
+                newest = newestQueuedUpdate;
+            }
+
+            // A newer update of the same test type uses the same viewer and overwrites this one.
+            // Updates of other types and null updates still run, as later ones may build on them.
+            if (newest != queuedUpdate && HaveSameTestType(queuedUpdate.TestInformation, newest.TestInformation))
+                return;
+
+            UpdateModelChanges(queuedUpdate.TestInformation);
+        }
+
+        private static bool HaveSameTestType(AudiologyTestInformation first, AudiologyTestInformation second)
+        {
+            return first != null && second != null && first.TestTypeSignature == second.TestTypeSignature;
         }
 
         private void UpdateModelChanges(AudiologyTestInformation audiologyTestInformation)
@@ -132,15 +185,20 @@
                     viewerModule.Start(new TriggerEventArgs(Triggers.UpdateDataSource, new DataSourceTriggerContext(audiologyTestInformation)));
                 }
 
-                // Clearing before adding keeps at most one viewer content hosted.
-                Controls.Clear();
+                // A content that is already on screen stays in place. Otherwise clearing before
+                // adding keeps at most one viewer content hosted.
+                var isHosted = viewerContent != null && Controls.Count == 1 && Controls[0] == viewerContent;
+                if (!isHosted)
+                    Controls.Clear();
+
                 if (viewerContent != null)
                 {
                     viewerContent.Dock = DockStyle.Fill;
                     if (!viewerContent.IsActive) 
                         viewerContent.IsActive = true;
 
-                    Controls.Add(viewerContent);
+                    if (!isHosted)
+                        Controls.Add(viewerContent);
                 }
             }
             finally
